A unit of work that fails to save keeps its bad changes. SaveUow rolls back the database transaction, logs the error and returns an error code. The entities that caused the failure stay tracked as added, modified or deleted, so every later save on the same instance sends them again and fails again. Several screens hold one instance for as long as they are open, so one rejected save makes the whole screen unable to save.

Callers need two things from a unit of work. They need to ask whether it still holds unsaved changes, and how many of each kind. They also need to throw those changes away and go back to a clean state without recreating the instance or reloading from the database.

Every repository this class hands out is built on the one `_context`, so all pending work collects in that context's change tracker. `SaveUow` commits it through `SaveChangesOrRollBack`, which opens a transaction, calls `SaveChanges`, and rolls back and rethrows on failure. `SaveUow` catches the exception, logs it, sets `numSaved` to 0 and returns `EF_CONNECT_FAIL`. The rollback only undoes the database side. After a failed `SaveChanges` the tracker still holds every entry in the state it had before. Nothing in the class resets those entries.

The class comment says the unit of work is meant to be short-lived, and for that usage this is harmless. The program does not always use it that way. View models keep a `_UoW` field, construct it with `new UnitOfWork()`, and call repository methods on it across several user actions. For example, one screen inserts through `_PTListUoW.FavTests.Insert`, and another deletes physio IDs and then asks `_UoW.Physios.TrackedObjectsState()`. Suppose one of those saves fails on validation, a constraint or a dropped connection. The offending entity stays Added or Modified in the context, and the next `SaveUow` from the same screen submits it again together with whatever the user did next. The user's later, valid change is then lost with the old invalid one, and the screen cannot recover short of being closed.

Here is a concrete case under the present lines. A screen inserts a new entity with a required property left empty and calls `SaveUow(out n)`. Validation throws `DbEntityValidationException`, the log gets the per-property block, `n` is 0 and the result is `EF_CONNECT_FAIL`. The user then edits an existing row's name from "A" to "B" and saves again. The tracker now holds one Added and one Modified entry. Validation fails again on the first one, `n` is 0 again, and "B" never reaches the database.

With the new members the screen can react to the first failure. `GetPendingChanges(out added, out modified, out deleted)` reports 1, 0, 0 and returns 1. `DiscardChanges()` detaches the added entity and returns 1, and `HasPendingChanges` becomes false. The following edit and save then commit just the rename, with `n` reported as 1 if nothing else is pending. For the rename itself, calling `DiscardChanges()` instead of saving returns 1 and sets the entity's current name back to "A". The entity is then tracked as Unchanged with "A" as both current and original value.

I am putting this on the unit of work rather than on the repositories. The pending state belongs to the shared context, not to any one repository. Some repositories already expose tracking helpers, but resetting through one of them would only cover its own entity type, while a failed save can involve several. The unit of work is the one place that owns `_context` and already defines what "one save" means, so undoing that save belongs next to `SaveUow`.

I also considered having `SaveUow` discard automatically on failure, but decided against it. Callers today get an error code and keep their tracked objects. Some may well show the error and let the user fix the field and save again, which only works if the pending changes survive. Changing that silently would break that flow. So `SaveUow` keeps its behaviour, and discarding is an explicit call. I considered reloading modified entities from the database instead of restoring original values, but that costs a round trip per entity. It would also fail exactly when the failure was a lost connection, which is one of the cases `SaveUow` maps to `EF_CONNECT_FAIL`.

The reset itself has to respect how EF6 entries behave. Added entries are simply set to Detached. Modified entries are harder: setting the state to Unchanged accepts the current values as the new originals, so doing that first would lose the values I want back. Deleted entries add another constraint, because their current values cannot be read while they are deleted. So for both Modified and Deleted I clone `OriginalValues` first, set the entry to Unchanged, write the clone back with `CurrentValues.SetValues`, and set Unchanged a second time. The second state change accepts the restored values, whatever state `SetValues` left the entry in, so original and current end up equal. `DbPropertyValues.Clone` and `DbEntityEntry` come from `System.Data.Entity.Infrastructure`, which I import next to the existing `System.Data.Entity` using.

Changing entry states while enumerating the tracker is unsafe, so I materialise the entries with `ToList()` after filtering out Unchanged and Detached ones. That needs `System.Linq`. The list's count is the return value, so the number returned is exactly the number of entities that were reset. `ChangeTracker.Entries()` runs change detection first when automatic detection is on, which is probably the default for this context. As a result, entities edited directly through their properties are caught as Modified without the repositories having to mark them.

For the query side, `HasPendingChanges` wraps `ChangeTracker.HasChanges()`. `GetPendingChanges` walks the same entries and counts Added, Modified and Deleted, leaving the others out. Its return value is the sum, so a caller that only wants a total can ignore the out values. The two can disagree in one edge case. `HasChanges` also looks at relationship changes for independent associations, which `Entries()` does not list, so `HasPendingChanges` may be true while the count is 0. The same limit applies to `DiscardChanges`: such relationship entries are probably left as they are. If the model uses foreign-key properties throughout, which still has to be checked, this never comes up.

A Deleted entity brought back to Unchanged gets its scalar values back and is tracked again. It is not reattached to navigation collections that were edited by hand before the delete. That matches "discard what is pending in the tracker" rather than "rebuild the object graph", and the doc comment says the entities are not reloaded.

Nothing else in the class changes behaviour. The repository accessors, the connection-string helpers, `SaveChangesOrRollBack`, `SaveUow` and `Dispose` keep their code. Every existing caller compiles and behaves as before, because the new members are additions. I still update the comments that describe the save flow. The file header now says failed changes stay pending and can be inspected or thrown away. The class summary tells long-lived holders to discard after a failed save or a cancel. `SaveUow`'s summary notes that the rollback only covers the database side.

Tests should use a context with an in-memory or test database and pin down several cases. After inserting an invalid entity and a failed `SaveUow`, `GetPendingChanges` reports one added and `HasPendingChanges` is true. `DiscardChanges` returns 1, the entity's entry is Detached, and a second valid change then saves with `NONE`. For a Modified entity, discarding restores the original scalar value and leaves the entry Unchanged, with original and current values equal. For a Deleted entity, discarding leaves it Unchanged with its original values readable. Calling `DiscardChanges` on a clean unit of work returns 0 and changes nothing.

@@ -4,11 +4,15 @@
  * static field: InitDatabaseSettings sets it once from DBSettings, and every later instance made
  * with the parameterless constructor connects with it. Each repository is created lazily on first
  * access and then reused for the life of the instance. SaveUow turns save failures into an error
- * code and logs them instead of throwing. Dispose releases the cached repositories and the
- * context.
+ * code and logs them instead of throwing; the failed changes stay pending in the context, where
+ * callers can inspect them with HasPendingChanges and GetPendingChanges or throw them away with
+ * DiscardChanges so that a long-lived instance can save again. Dispose releases the cached
+ * repositories and the context.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using LorraZo.DataAccess.Interfaces;
 using LorraZo.DataAccess.Model;
 using LorraZo.Model;
@@ -18,7 +22,9 @@
 {
 	/// <summary>
 	/// Meant to be short-lived: create it, read or change data through its repositories, call
-	/// SaveUow, then dispose it.
+	/// SaveUow, then dispose it. An instance kept for longer, such as one held by a view model,
+	/// should call DiscardChanges after a failed SaveUow or when the user cancels, because the
+	/// shared context otherwise keeps the unsaved changes and sends them again with the next save.
 	/// </summary>
 	public class UnitOfWork : IDisposable
 	{
@@ -319,6 +325,43 @@
 
 
 		/// <summary>
+		/// True while the shared context holds changes that SaveUow has not yet committed,
+		/// including changes left behind by a failed save. Reading it runs change detection.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _context.ChangeTracker.HasChanges(); }
+		}
+
+		/// <summary>
+		/// Counts the tracked entities waiting to be inserted, updated or deleted by the next
+		/// SaveUow and returns their sum. Unchanged and detached entities are not counted.
+		/// </summary>
+		public int GetPendingChanges(out int added, out int modified, out int deleted)
+		{
+			added = 0;
+			modified = 0;
+			deleted = 0;
+			foreach (DbEntityEntry entry in _context.ChangeTracker.Entries())
+			{
+				switch (entry.State)
+				{
+					case EntityState.Added:
+						added++;
+						break;
+					case EntityState.Modified:
+						modified++;
+						break;
+					case EntityState.Deleted:
+						deleted++;
+						break;
+				}
+			}
+			return added + modified + deleted;
+		}
+
+
+		/// <summary>
 		/// EF6 disposes its own save transaction as a DbTransaction, and MySql.Data 6.9.5's
 		/// MySqlTransaction rolls back only in the Dispose that hides that one, so a failed save left
 		/// its pooled connection in an open transaction ("Nested transactions are not supported" on
@@ -346,7 +389,9 @@
 		/// Commits all pending changes of the shared context in one SaveChanges call. On success,
 		/// numSaved is the count that SaveChanges reports. Every failure sets numSaved to 0 and
 		/// returns EF_CONNECT_FAIL, so callers must check the return code, because no
-		/// exception escapes.
+		/// exception escapes. The rollback undoes only the database side: the changes that failed
+		/// stay pending in the shared context and are sent again by the next SaveUow unless
+		/// DiscardChanges resets them first.
 		/// </summary>
 		public ErrorCodeApp SaveUow(out int numSaved)
 		{
@@ -390,6 +435,43 @@
 				numSaved = 0;
 				return ErrorCodeApp.EF_CONNECT_FAIL;
 			}
+		}
+
+		/// <summary>
+		/// Throws away every change the shared context still holds and returns the number of
+		/// entities that were reset. Added entities are detached, and modified or deleted entities
+		/// get their original values back and are tracked as unchanged again, so the next SaveUow
+		/// starts clean. Nothing is sent to the database, and entities are not reloaded from it.
+		/// </summary>
+		public int DiscardChanges()
+		{
+			// Snapshot the entries first, because changing their state alters the tracker that
+			// Entries() reads from.
+			var entries = _context.ChangeTracker.Entries()
+				.Where(e => e.State != EntityState.Unchanged && e.State != EntityState.Detached)
+				.ToList();
+
+			foreach (DbEntityEntry entry in entries)
+			{
+				switch (entry.State)
+				{
+					case EntityState.Added:
+						entry.State = EntityState.Detached;
+						break;
+					case EntityState.Modified:
+					case EntityState.Deleted:
+						// Current values cannot be read while an entity is deleted, and marking it
+						// unchanged accepts the current values as original ones, so the original
+						// values are copied first, written back once the entity is unchanged, and
+						// accepted with a second state change.
+						DbPropertyValues originalValues = entry.OriginalValues.Clone();
+						entry.State = EntityState.Unchanged;
+						entry.CurrentValues.SetValues(originalValues);
+						entry.State = EntityState.Unchanged;
+						break;
+				}
+			}
+			return entries.Count;
 		}
 
 		/// <summary>
